Today only three adb device states are recognised: device, unauthorized and offline. Everything else adb prints becomes an unknown status. That includes a headset that is still authorizing or connecting, and one sitting in its bootloader, recovery or sideload mode. Callers therefore cannot tell a headset that will be ready in a moment from one that needs a manual restart, short of comparing raw strings.

I want these states recognised as real statuses. Callers should be able to ask whether a state will pass on its own, or whether the headset is not running Android at all. Any status should also print back as the word adb uses.

The status parser is a plain switch on the state word from adb devices -l. "device" builds a Ready with the details, "unauthorized" and "offline" map to two shared Case instances, and every other word goes through NewUnknown, which keeps the word in Item. The Tags class numbers the four cases 0 to 3, and IsReady is the only question a caller can ask of a status without looking at its Tag or its type.

The gap is that adb has several more state words, and they mean quite different things for setup. "authorizing" and "connecting" are passing states: the adb server is still setting up its link to the headset, so asking again shortly will usually find it ready. "bootloader", "recovery" and "sideload" mean the headset has booted into something other than Android. No shell command will work there, and setup cannot start until someone restarts the headset normally. Today all five collapse into Unknown. A caller that wants to wait on the first kind and tell the user about the second has to string-match Item, which defeats the point of a closed set of cases.

There is also a smaller gap in printing. Status has no ToString override. Unauthorized, Offline and a Ready therefore print the default object text, the full nested class name. Only Unknown has its word reachable, and only through Item. A message such as "headset is offline" has to build the word by hand from the Tag.

I will add the five states as dataless shared cases, in the same way as Unauthorized and Offline. That means new Case instances built with new tags, handed out through static properties. They carry no data, so a shared instance is enough, and reference checks keep working as they do for the two existing ones. I number them 4 to 8 after Unknown, rather than inserting them before it. Unknown stays 3, and any caller comparing against Tags.Unknown or the existing numbers keeps its meaning for words that are still unknown.

Another approach would be to keep Unknown and add helpers that classify its Item string. I reject that. It leaves the knowledge of adb's vocabulary in a string test at the edge, and it repeats the exact pattern the other closed types here avoid. SetupModel and Abi both turn text into tagged cases, and the statuses should too.

For the two questions callers need, I add IsTransient and IsOutsideAndroid next to IsReady, each a Tag comparison. IsTransient is true for Authorizing and Connecting. IsOutsideAndroid is true for Bootloader, Recovery and Sideload. Both are false for Ready, Unauthorized, Offline and Unknown. Offline is deliberately left out of IsTransient. An offline headset can stay offline indefinitely, often until its cable or its adb server is reset, so it should not be treated as something to simply wait out.

For printing, I keep a words array indexed by Tag, the same device SetupModel and SetupError use with their names arrays. Status.ToString returns words[Tag]. Ready has no override and prints "device", which is the word fromString reads for it. Unknown has no fixed word, so its slot in the array is null, and Unknown overrides ToString to print its Item. This means fromString and ToString round-trip for every word except "device". That one cannot round-trip without the details function, but its printed word is still right.

Take the word "recovery" as an example. Today it gives an Unknown whose Item is "recovery" and whose Tag is 3, and IsReady is false. After the change it gives the shared Recovery instance, with Tag 7, IsOutsideAndroid true, IsTransient false, and ToString "recovery". For "authorizing", today again yields Unknown, Tag 3. Afterwards it yields Authorizing, Tag 4, with IsTransient true. For "host", which I do not add because it never describes a headset setup can work with, the result stays Unknown with Item "host" and Tag 3. The only difference is that ToString now prints "host" rather than the class name.

The change does alter behaviour that callers can observe. Some words that used to produce an Unknown no longer do. The device reader in the adb layer returns fromString's result directly, so whatever consumes it probably branches on IsReady, on the Tag, or on the Unknown type. IsReady is unaffected. A branch on the Unknown type or tag will stop seeing the five new words, and that is the intended difference. Whether any caller relies on seeing "recovery" through Item still has to be checked, but it would have been an ad hoc string test of exactly the kind this replaces.

Several comments become false and need mending. The Tags comment should say that all three predicates compare against these numbers. The comment on Unauthorized and Offline being single shared instances should cover all seven dataless statuses. The comment on the private Case says "the two dataless statuses above", which has to become seven. The fromString summary should list the words it recognises. The Unknown summary still holds, because it keeps the words this code does not know, but its new ToString needs a line of its own.

Static initialisation order is not a concern. The new properties construct Case instances whose constructor only stores the tag, and words is read only when ToString is called, long after the type is initialised. Matching stays exact and case-sensitive, as before. adb prints these words in lower case, and I do not want "Recovery" from some other source to slip through silently when "Device" would not.

A test should pin down each of the five words. Each should map to its shared instance, checked with a reference test, and to the expected Tag. Each should answer IsTransient and IsOutsideAndroid as described. ToString should give back the input word for all of them and for "unauthorized" and "offline". An unknown word such as "host" should still produce an Unknown whose Item and ToString are both "host". A Ready built through fromString with a stub details function should print "device". The test should also confirm that the details function is not invoked for any of the new words, since reading details costs adb calls and only "device" should trigger them.

I leave the Ready constructor, its tuple and its properties untouched, as well as the DeviceDisconnectedException and the other types in the file. This is solely about which state words become which status, and how a status prints.

@@ -306,7 +306,9 @@
             public abstract class Status
             {
                 /// <summary>
-                /// Ready is 0. IsReady and every case's Tag compare against these numbers.
+                /// Ready is 0. IsReady, IsTransient, IsOutsideAndroid and every case's Tag compare
+                /// against these numbers. The states added after Unknown keep Unknown at 3, so
+                /// code comparing against the first four numbers keeps its meaning.
                 /// </summary>
                 public static class Tags
                 {
@@ -314,7 +316,21 @@
                     public const int Unauthorized = 1;
                     public const int Offline = 2;
                     public const int Unknown = 3;
+                    public const int Authorizing = 4;
+                    public const int Connecting = 5;
+                    public const int Bootloader = 6;
+                    public const int Recovery = 7;
+                    public const int Sideload = 8;
                 }
+
+                /// <summary>
+                /// The word adb prints for each state, indexed by Tag, so the order must match
+                /// Tags. Unknown has no fixed word and prints the word it keeps instead.
+                /// </summary>
+                private static readonly string[] words =
+                {
+                    "device", "unauthorized", "offline", null, "authorizing", "connecting", "bootloader", "recovery", "sideload",
+                };
 
                 /// <summary>
                 /// Each case reports its own tag: Ready and Unknown return a fixed value, and the
@@ -322,19 +338,59 @@
                 /// </summary>
                 public abstract int Tag { get; }
                 /// <summary>
-                /// Unauthorized and Offline are single shared instances, so a check with
-                /// Assert.Same or a reference test works for them.
+                /// Unauthorized, Offline and the five states below are single shared instances, so
+                /// a check with Assert.Same or a reference test works for them.
                 /// </summary>
                 public static Status Unauthorized { get; } = new Case(Tags.Unauthorized);
                 public static Status Offline { get; } = new Case(Tags.Offline);
                 /// <summary>
+                /// adb is still checking the key the headset accepted; the state passes on its own.
+                /// </summary>
+                public static Status Authorizing { get; } = new Case(Tags.Authorizing);
+                /// <summary>
+                /// adb has found the headset but has not finished connecting to it.
+                /// </summary>
+                public static Status Connecting { get; } = new Case(Tags.Connecting);
+                /// <summary>
+                /// The headset has booted into its bootloader and runs no Android.
+                /// </summary>
+                public static Status Bootloader { get; } = new Case(Tags.Bootloader);
+                /// <summary>
+                /// The headset has booted into recovery and runs no Android.
+                /// </summary>
+                public static Status Recovery { get; } = new Case(Tags.Recovery);
+                /// <summary>
+                /// The headset waits in recovery for a package sent with adb sideload.
+                /// </summary>
+                public static Status Sideload { get; } = new Case(Tags.Sideload);
+                /// <summary>
                 /// Keeps the raw state word adb printed, for any state this code does not know.
                 /// </summary>
                 public static Status NewUnknown(string item) => new Unknown(item);
                 public bool IsReady => Tag == Tags.Ready;
 
                 /// <summary>
-                /// Private, so the two dataless statuses above are the only instances of this
+                /// True for Authorizing and Connecting: adb is still setting up its link to the
+                /// headset, so asking again shortly may find it ready. Offline is not counted, as
+                /// it can last until the cable or the adb server is reset.
+                /// </summary>
+                public bool IsTransient => Tag == Tags.Authorizing || Tag == Tags.Connecting;
+
+                /// <summary>
+                /// True for Bootloader, Recovery and Sideload: the headset runs no Android, so
+                /// setup cannot go on until it is restarted normally.
+                /// </summary>
+                public bool IsOutsideAndroid => Tag == Tags.Bootloader || Tag == Tags.Recovery || Tag == Tags.Sideload;
+
+                /// <summary>
+                /// Prints the word adb uses for the state, so Ready prints "device" and Recovery
+                /// prints "recovery"; Unknown overrides this to print the word it keeps. Apart from
+                /// Ready, which needs its details, fromString reads back what this prints.
+                /// </summary>
+                public override string ToString() => words[Tag];
+
+                /// <summary>
+                /// Private, so the seven dataless statuses above are the only instances of this
                 /// class.
                 /// </summary>
                 private sealed class Case : Status
@@ -381,12 +437,18 @@
                     internal Unknown(string item) { Item = item; }
                     public string Item { get; }
                     public override int Tag => Tags.Unknown;
+                    /// <summary>
+                    /// Prints the state word as adb printed it, so "host" prints "host".
+                    /// </summary>
+                    public override string ToString() => Item;
                 }
             }
 
             /// <summary>
             /// Reads the state word of adb devices -l. The details are read only for a headset that
-            /// is ready, since reading them takes many adb calls.
+            /// is ready, since reading them takes many adb calls. Besides "device", "unauthorized"
+            /// and "offline", the words "authorizing", "connecting", "bootloader", "recovery" and
+            /// "sideload" give their own statuses; any other word gives Unknown with that word.
             /// </summary>
             public static Status fromString(
                 FSharpFunc<Unit, Tuple<FSharpOption<PackageName>, Serial, string, Abi.AbiType, Abi.AbiType[], FSharpOption<long>, FSharpOption<long>, Tuple<FSharpOption<string>>>> details,
@@ -396,6 +458,11 @@
                     "device" => new Status.Ready(details.Invoke(null)),
                     "unauthorized" => Status.Unauthorized,
                     "offline" => Status.Offline,
+                    "authorizing" => Status.Authorizing,
+                    "connecting" => Status.Connecting,
+                    "bootloader" => Status.Bootloader,
+                    "recovery" => Status.Recovery,
+                    "sideload" => Status.Sideload,
                     _ => Status.NewUnknown(status),
                 };
         }
